In the briefcase signature dialog, each row is sized by counting characters, and the count does not match what the user sees. A reason typed as several short lines gets a one-line box with no scroller, so most of it is hidden. Names and reasons containing quotes or ampersands get more room than they need. A long explanation of why a signature is not valid sits in a single-line field and is cut off. Size rows from the text actually displayed, including line breaks and word wrapping, so a user can read everything before deciding whether to continue importing.

The row builder decides two things from text length: how tall the row is, through verticalSpace, and how many lines the reason box shows. Both come from a plain Length divided by 60. That works for one long run of ordinary characters, but it goes wrong as soon as the text has structure or has been encoded, and this is a dialog where someone reads the text in order to make a decision.

The worst case is a line break. The reason goes into a textarea, which honours line breaks, yet the present count treats a break as just another character or two. Take the label as "Reason" and the comment as Checked, Totals, Dates, Names and Approved, each on its own line and separated by a single newline. The formatted string is 44 characters long, and 44 / 60 + 1 is 1. The box is 16px high, gets HideScroller, and shows only the first of five lines.

With the new measurement the same comment needs five lines. The cap of four still applies, so the box is 64px high, the row grows by 48 pixels, and because five is more than four the class becomes ShowScroller. The user sees four lines and has a way to reach the fifth.

The second fault is that the count runs on signedByValue and commentValue after HtmlEncode. A double quote becomes six characters of markup but is drawn as one. A 45-character comment with four quotes is 54 characters with its label, which fits a line, but the encoded form is 74, so today it gets two lines and 16 pixels of empty space. I keep the plain signer name and comment beside the encoded ones, measure the plain ones, and go on writing the encoded ones into the markup.

There is also a boundary slip. A reason line of exactly 60 characters gives 60 / 60 + 1 = 2 lines, and a signer line of exactly 60 adds 16 pixels, although the rule of 60 to a line says both fit. The new comparison starts another line only when the total would exceed 60, so both now count as one line.

The third gap is the cause shown for a signature that is not valid. It uses the attrStyle template, an input, which never wraps, and it always adds 14 pixels. The info column is 345px wide, so a long message simply runs out of the field. These messages come from the string table, so their length depends on the wording and probably on the language, which means the code should not assume that they are short.

For that cause I keep the input and its 14 pixels whenever the message fits one line, so the common row looks as it does now. Only a message needing more than one line becomes a text area, with the same cap and scroller rule as the reason, and the row then grows by the full height of that area. Turning every cause into a text area would be more uniform, but it would alter rows that have nothing wrong with them.

I considered patching the arithmetic in place, for instance by adding the number of newlines to the division. That fails on mixed text: a break in the middle of a line leaves the rest of that line unused, so a total length plus a break count still gives wrong answers. Each line of the text has to be measured separately and the results summed. Since the signer, the reason and the cause all need that, one small nested type holding the lines needed and the lines rendered is clearer than three sets of local variables.

Another option is to let the browser size the row and drop the fixed height. That would be more exact, but the textarea needs an explicit height whatever happens, and the page's styles and script probably rely on the row height they are given. I would have to check those first, so I stay with a server-side estimate and make it a better one.

Inside one line of text I follow word wrapping. A word that does not fit moves to the next line, and a word longer than a whole line is broken every 60 characters. A reason of 150 characters in ordinary words comes out at three lines as now, or occasionally four when the words break badly. A single unbroken string behind the label now starts on its own line, so it can need one line more than the division gives.

Line endings need care, because comments can probably arrive with carriage return and newline pairs or with either character alone. I fold all of them to a newline before splitting. Blank lines and spaces at the very end are ignored in the measurement, so a comment that ends with a stray return does not earn an empty line or a scroller. The displayed comment itself is not trimmed. An empty comment leaves only the label, which is one line, and adds nothing to the base height of 74.

The result is still an estimate. Sixty characters per line is an average for this column, a tab counts as one character, and wide scripts will fill a line sooner than the count says. I leave those as they are, because handling them properly means measuring fonts, and the existing figure already carries that approximation. The signer sits in a div and has no line cap, so I pass it an unlimited maximum, which matches the uncapped growth it has today.

The numbers 74, 60, 16, 14 and 4 are scattered through the calculation at present, with 16 and 60 repeated. They become named constants on the page class, because the measuring type and the row builder both need them and must agree. The textarea template moves unchanged into a helper, since two fields can now use it. The comments that describe the old divisions have to change with the code, including the method summary that says the height grows with the length of the text.

A test should pin the five-line comment to a 64px area with ShowScroller, the four-quote comment to one line, and a formatted line of exactly 60 characters to one line with 61 going to two. It should also check that a trailing line break adds nothing, that encoded text still appears in the markup, and that a short cause keeps its input and 14 pixels while a long one yields a text area and a taller row.

@@ -4,7 +4,8 @@
  * then opens the uploaded file, verifies its signatures and builds one HTML row per signature
  * through RenderGridRow into a literal control. RenderGrid stores the overall verification result
  * in a field, and that result decides the button labels, whether Cancel shows and which status
- * messages appear, so RenderGrid must run before those settings are made.
+ * messages appear, so RenderGrid must run before those settings are made. Row heights and text
+ * areas are sized by RowText, which estimates the lines the plain, unencoded text takes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,32 @@
         /// which would select the invalid-signature wording.
         /// </summary>
         private bool AllSignaturesValid = false;
+
+        /// <summary>
+        /// Height in pixels of a row whose signer, time and reason take one line each and which
+        /// shows no cause for a failed verification.
+        /// </summary>
+        private const int BaseRowHeight = 74;
+
+        /// <summary>
+        /// Height in pixels of one line of text next to the signature image.
+        /// </summary>
+        private const int TextLineHeight = 16;
+
+        /// <summary>
+        /// Pixels added to the row by a cause that fits on a single line.
+        /// </summary>
+        private const int InvalidReasonHeight = 14;
+
+        /// <summary>
+        /// Average number of characters that fit on one line next to the signature image.
+        /// </summary>
+        private const int CharsPerLine = 60;
+
+        /// <summary>
+        /// A text area never shows more lines than this; longer text gets a scroller.
+        /// </summary>
+        private const int MaxAreaLines = 4;
         
         protected override void OnLoad(EventArgs e)
         {
@@ -117,12 +144,13 @@
         /// Builds the markup for one signature: the signature image with a valid or invalid icon
         /// over its lower left corner, then signer, time, reason and, for a signature that is not
         /// valid, the cause. It also adds up the row's pixel height in verticalSpace, starting at
-        /// 74 and growing with the length of the text.
+        /// BaseRowHeight and growing with the number of lines the displayed text takes, line breaks
+        /// and word wrapping included.
         /// </summary>
         protected string RenderGridRow(LFSO91Lib.LFBriefcaseSignatureElement sigEl, int sigIdx, LFSO91Lib.LFDatabase db)
         {
             int id            = 0; 
-            int verticalSpace = 74;
+            int verticalSpace = BaseRowHeight;
             bool isValidSig   = (sigEl.VerificationStatus == LFSO91Lib.Signature_Verification_Status.LFSO_SIG_VERIFICATION_STATUS_VALID);
 
             WACertificateInfo certInfo = null;
@@ -147,44 +175,43 @@
 
             string attrStyle = "<input class=\"TextInfoLine {2}\" readonly=\"readonly\" value=\"{0} : {1}\"></input>";
            
-            string attrStyleTextArea = "<textarea class=\"TextInfoLine {2}\" readonly=\"readonly\" style=\"margin:0px;padding:1px 0px 3px 1px;height:{3};resize: none;\">{0} : {1}</textarea>";
-            string signedByValue = StringTable.GetString("UNKNOWN_SIGNER");
+            // The plain signer name and comment are kept for measuring, because an encoded
+            // character is several characters of markup but only one on the screen.
+            string signerName = StringTable.GetString("UNKNOWN_SIGNER");
+            string signedByValue = signerName;
             if (certInfo != null && !string.IsNullOrEmpty(certInfo.IssuedToName))
             {
                 // Signer names and comments are HTML-encoded because they go straight into markup.
-                signedByValue = HttpUtility.HtmlEncode(certInfo.IssuedToName);
-            }
-
-            string commentValue = string.IsNullOrEmpty(sigEl.Comments) ? "" : HttpUtility.HtmlEncode(sigEl.Comments);
+                signerName = certInfo.IssuedToName;
+                signedByValue = HttpUtility.HtmlEncode(signerName);
+            }
+
+            string comment = string.IsNullOrEmpty(sigEl.Comments) ? "" : sigEl.Comments;
+            string commentValue = HttpUtility.HtmlEncode(comment);
             string viewCertLink = string.Format("<a class=\"{2} ViewCertificateClass\" id=\"viewLink_{0}\" data-token=\"{3}\" data-sigidx=\"{4}\" href=\"#\">{1}</a>", id, signedByValue, "", this.ImportToken, sigIdx);
             string textSignedBy = string.Format("<div class=\"TextInfoLine\">{0} : {1} </div>", GetString("SIGNED_BY"), viewCertLink);
 
             string textSignedDateTime = string.Format(attrStyle, GetString("SIGNED_DATE_TIME"), DateTimeUtil.GetShortDateLongTimeString(sigEl.Timestamp, Session), "");
 
-            // Adds 16 pixels for each full 60 characters of the signed-by line; e.g. 130
-            // characters gives 130 / 60 = 2, so 32 more pixels.
-            int chars = string.Format("{0} : {1}", GetString("SIGNED_BY"), signedByValue).Length;
-            verticalSpace += (chars / 60 ) * 16;
-
-
-            // The reason textarea shows between one and four 16-pixel lines. E.g. 150 characters
-            // need 150 / 60 + 1 = 3 lines, which render as a 48px area and add 32 pixels to the
-            // row; 300 characters need 6 lines but render 4, so the area gets the ShowScroller
-            // class.
-            int chars2 = string.Format("{0} : {1}", GetString("REASON"), commentValue).Length;
-            int linesNeeded = chars2 / 60 + 1;
-            int linesRendered = System.Math.Max(1, System.Math.Min(4, linesNeeded));
+            // The signer wraps freely in its div, so every line after the first makes the row
+            // taller; e.g. a signer that takes three lines adds 32 pixels.
+            RowText signerText = new RowText(GetString("SIGNED_BY"), signerName, int.MaxValue);
+            verticalSpace += signerText.ExtraHeight;
+
+
+            // The reason textarea shows between one and MaxAreaLines lines. E.g. a reason of three
+            // lines renders as a 48px area and adds 32 pixels to the row; one of five short lines
+            // renders four of them, so the area gets the ShowScroller class.
+            RowText reasonArea = new RowText(GetString("REASON"), comment, MaxAreaLines);
 
             
-            if (linesRendered > 1)
-            {
-                verticalSpace += (linesRendered - 1) * 16;
-            }
-            string textReason= string.Format(attrStyleTextArea, GetString("REASON"), commentValue, (linesNeeded > linesRendered) ? "ShowScroller" : "HideScroller", (linesRendered * 16).ToString() + "px");
+            verticalSpace += reasonArea.ExtraHeight;
+            string textReason = RenderTextArea(GetString("REASON"), commentValue, reasonArea);
 
             string invalidReason="";
             // Picks a message for an invalid or untrusted status; any other status that is not
-            // valid keeps the unknown-verification text. The extra line adds 14 pixels.
+            // valid keeps the unknown-verification text. A text that fits one line is shown in an
+            // input; an input can't wrap, so a longer text is shown in a text area instead.
             if (!isValidSig)
             {
                 string reasonText = StringTable.GetString("SIGNATURE_VERIFICATION_UNKNOWN");
@@ -199,7 +226,16 @@
                 }
 
                 invalidReason = string.Format(attrStyle, GetString("INVALID_REASON"), reasonText, "");  
-                verticalSpace += 14;
+                RowText causeArea = new RowText(GetString("INVALID_REASON"), reasonText, MaxAreaLines);
+                if (causeArea.LinesRendered > 1)
+                {
+                    invalidReason = RenderTextArea(GetString("INVALID_REASON"), reasonText, causeArea);
+                    verticalSpace += causeArea.AreaHeight;
+                }
+                else
+                {
+                    verticalSpace += InvalidReasonHeight;
+                }
             }
 
             string divInfo = string.Format("<div class=\"TextInfo\" style=\"width:345px\">{0}{1}{2}{3}</div>", 
@@ -233,6 +269,23 @@
             return htmlResult2;
         }
 
+        /// <summary>
+        /// Builds a read-only text area as tall as the lines it renders, with a scroller only when
+        /// the text needs more lines than that. The value must already be fit for markup; size is
+        /// measured from the plain text.
+        /// </summary>
+        private string RenderTextArea(string label, string valueHtml, RowText size)
+        {
+            string attrStyleTextArea = "<textarea class=\"TextInfoLine {2}\" readonly=\"readonly\" style=\"margin:0px;padding:1px 0px 3px 1px;height:{3};resize: none;\">{0} : {1}</textarea>";
+
+            return string.Format(attrStyleTextArea,
+                label,
+                valueHtml,
+                size.NeedsScroller ? "ShowScroller" : "HideScroller",
+                size.AreaHeight.ToString() + "px"
+                );
+        }
+
 
         /// <summary>
         /// Drops the first two underscore-separated parts of the file name, with the extension
@@ -276,5 +329,86 @@
 
             return imgAddress;
         }
+
+        /// <summary>
+        /// Estimates how many lines a "label : value" text takes next to the signature image. It
+        /// must be given the plain text, since encoded text is longer than what is displayed.
+        /// </summary>
+        private sealed class RowText
+        {
+            public RowText(string label, string value, int maxLines)
+            {
+                LinesNeeded = CountLines(string.Format("{0} : {1}", label, value));
+                LinesRendered = System.Math.Min(maxLines, LinesNeeded);
+            }
+
+            /// <summary>Lines the whole text takes; at least one.</summary>
+            public int LinesNeeded { get; private set; }
+
+            /// <summary>Lines that are shown at once.</summary>
+            public int LinesRendered { get; private set; }
+
+            public bool NeedsScroller
+            {
+                get { return LinesNeeded > LinesRendered; }
+            }
+
+            /// <summary>Height in pixels of all rendered lines.</summary>
+            public int AreaHeight
+            {
+                get { return LinesRendered * TextLineHeight; }
+            }
+
+            /// <summary>Height in pixels of the rendered lines after the first.</summary>
+            public int ExtraHeight
+            {
+                get { return (LinesRendered - 1) * TextLineHeight; }
+            }
+
+            /// <summary>
+            /// Adds up the wrapped lines of each line of the text. Blank lines at the very end
+            /// are not counted, because there is nothing in them to read.
+            /// </summary>
+            private static int CountLines(string text)
+            {
+                string plain = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n', ' ');
+                int lines = 0;
+                foreach (string line in plain.Split('\n'))
+                {
+                    lines += CountWrappedLines(line.TrimEnd(' '));
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Wraps at spaces: a word that does not fit moves to the next line, and a word longer
+            /// than a line is broken every CharsPerLine characters.
+            /// </summary>
+            private static int CountWrappedLines(string line)
+            {
+                string[] words = line.Split(' ');
+                int lines = 1;
+                int used  = 0;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Every word but the first brings the space in front of it.
+                    int needed = (i > 0) ? words[i].Length + 1 : words[i].Length;
+                    if (i > 0 && used + needed > CharsPerLine)
+                    {
+                        lines++;
+                        used   = 0;
+                        needed = words[i].Length;
+                    }
+
+                    used += needed;
+                    while (used > CharsPerLine)
+                    {
+                        lines++;
+                        used -= CharsPerLine;
+                    }
+                }
+                return lines;
+            }
+        }
     }
 }
